The registry helper repeats itself in ways that make it hard to change safely. The same HKEY_LOCAL_MACHINE path chains are spelled out step by step in three places. Every public presence check rebuilds the same one-element identifier array from the device factory. The presence scan and the installed-port scan are both deeply nested, and the port scan reopens the same device key on every pass. Please consolidate this so each path and lookup is written once. Callers must see exactly the same results, including the cases that throw today.

The class answers two questions from the registry: whether a supported USB serial device is present, and which COM port it is on. To answer them it walks three fixed paths under Registry.LocalMachine. The first is SYSTEM\CurrentControlSet\Services\usbser\Enum, which holds the presence list. The second is HARDWARE\DEVICEMAP\SERIALCOMM, which lists the ports mapped now. The third is SYSTEM\CurrentControlSet\Enum\USB, which records the installed instances and their ports. Each walk is written as a hand-chained series of OpenSubKey calls. Two of the three start with the same SYSTEM and CurrentControlSet steps. This repetition is the first thing I want to remove.

The chains matter because of how they fail. If a key in the middle of a chain is missing, OpenSubKey returns null and the next call in the chain throws a NullReferenceException. If only the last key is missing, the chain returns null. The doc comment on GetConnectedDevices describes exactly this, and the callers depend on it in different ways. IsAnyDeviceConnected wraps the call in a try and turns any exception into false. GetAllConnectedComPorts has no try, so a missing HARDWARE or DEVICEMAP key throws out to GetCOMPort. GetAllInstalledComPorts calls GetSubKeyNames on the result without checking it, so a missing final USB key also throws there.

Because of that, the shared walker must not be a "null-safe" helper that stops early and returns null. That version would change GetCOMPort from throwing to returning string.Empty when an intermediate key is missing, and the task rules out that difference. I will write the walker as a plain loop that starts at Registry.LocalMachine and assigns key = key.OpenSubKey(part) for each part. When an intermediate part is missing, the next pass dereferences null and throws the same NullReferenceException as before. When only the final part is missing, the loop returns null. The semantics match the chains one for one, so the comment on GetConnectedDevices stays true without a change.

The three paths become static readonly string arrays built from the existing constants. GetConnectedDevices, GetAllConnectedComPorts and GetAllInstalledComPorts each get their key from one call to the walker. I keep the constants themselves, since they are the readable names of the steps. The arrays only fix the order of the steps.

The second duplication is in the public surface. IsAnyMT1Connected, IsAnyTED2Connected, IsAnyDeviceOfTypeConnected and IsDeviceConnected all repeat the expression IsAnyDeviceConnected(out ..., new[] { DeviceFactory.GetUSBIdentifierByDeviceType(x).USBId }), and GetCOMPort(DeviceType) repeats the identifier lookup. I will add a private helper that maps a DeviceType to its USB identifier string. IsAnyDeviceOfTypeConnected becomes the single place that runs a one-type presence check. The MT1, TED2 and FirmwareDevice variants then delegate to it. The private IsAnyDeviceConnected already takes params string[], so passing the single identifier directly needs no array literal.

Overload resolution is worth checking here. The public IsAnyDeviceConnected takes only an out DeviceType. A call with an out argument plus a string can therefore only bind to the private params overload. IsDeviceConnected(device) still reads device.Type and checks that one type, which is what FirmwareDevice expects when it calls IsDeviceConnected(this). DeviceFactory calls the public out-only overload, which I leave alone.

The third problem is shape rather than repetition. Inside the private IsAnyDeviceConnected, the value scan nests four levels deep: a TryParse branch, an emptiness branch, a loop over identifiers, and a Contains check. I will flatten it with early continue statements for non-numeric names and for empty values. The inner loop becomes a FirstOrDefault over portIdentifiers. System.Linq is already imported, and the file already uses it for ToArray.

The matching order must stay the same. Values are still visited in registry order. For each value, identifiers are still tried in array order, and FirstOrDefault returns the first identifier whose Contains test is true. The first hit still sets type and returns true.

One edge case needs care in this flattening. If an identifier were null, value.Contains(null) would throw ArgumentNullException inside the lambda, just as it did inside the old loop. The surrounding catch still turns that into false. A null result from FirstOrDefault therefore can only mean that nothing matched. I also switch to an inline out int indx, which the file already does elsewhere with out DeviceType.

In GetAllInstalledComPorts the device key is opened once to list instances, then again on every instance as key.OpenSubKey(usbKey).OpenSubKey(instanceKey) inside the loop. The prefix-stripped identifier is also recomputed for every subkey name. I will open the device key once and compute the stripped name once. I will also move the per-instance Device Parameters lookup into a small TryGetInstancePortName helper.

I use a Try-style signature deliberately instead of returning a nullable string. Today a matching PortName value is added to the list whatever GetValue returns. That includes the unlikely null if the value disappears between GetValueNames and GetValue. A helper that treated null as "no port" would quietly drop that entry. The out parameter with a bool keeps "found a PortName value" separate from what that value holds.

Inside the helper, a null instance key still throws when OpenSubKey is called on it, as the old chained call did. A missing Device Parameters key still means that instance contributes nothing. The first value whose name contains PortName still wins, so each instance adds at most one port. I move the comments about case-sensitive matching and one port per instance to where that logic now lives, so they stay accurate.

I am keeping the linear scan over subkey names with case-sensitive Equals. I am not replacing it with a direct OpenSubKey on the stripped name. That would look simpler, but registry lookups ignore case, and the current comparison does not. A direct open would match a subkey like vid_0c4a&pid_0003 that the present code skips.

Two examples show that behaviour is unchanged. Take the identifier USB\VID_0C4A&PID_0003 with a usbser Enum value "0" containing that path. Before and after, IsAnyTED2Connected resolves that identifier, TryParse accepts "0", Contains succeeds, and the result is true with type TED2. In GetCOMPort for the same identifier, the stripped name is VID_0C4A&PID_0003. Suppose two instances report COM3 and COM7 and SERIALCOMM maps only COM7 under a USBSER name. The installed list is COM3, COM7 in instance order, and the result is COM7 in both versions. Now suppose DEVICEMAP is missing entirely. The old chain throws a NullReferenceException from GetAllConnectedComPorts. The new walker throws the same exception at the step after DEVICEMAP.

Tests should cover each of these. They should check that a missing intermediate key in each path throws in the port walks and gives false in the presence check. A missing final SERIALCOMM key should give an empty list and therefore string.Empty. The first identifier in array order should win when a value contains two identifiers. Subkey matching should stay case-sensitive. An instance without Device Parameters, or without a PortName value, should add nothing, while a second PortName-like value in the same instance should be ignored.

@@ -27,6 +27,23 @@
         private const string REGISTRY_KEY_DEVICEPARAMETERS = "Device Parameters";
         private const string REGISTRY_VALUE_PORTNAME = "PortName";
 
+        private static readonly string[] USBSER_ENUM_PATH = { REGISTRY_KEY_SYSTEM, REGISTRY_KEY_CURRENT_CONTROL_SET, REGISTRY_KEY_SERVICES, REGISTRY_KEY_USBSER, REGISTRY_KEY_ENUM };
+        private static readonly string[] SERIALCOMM_PATH = { REGISTRY_KEY_HARDWARE, REGISTRY_KEY_DEVICEMAP, REGISTRY_KEY_SERIALCOMM };
+        private static readonly string[] USB_ENUM_PATH = { REGISTRY_KEY_SYSTEM, REGISTRY_KEY_CURRENT_CONTROL_SET, REGISTRY_KEY_ENUM, REGISTRY_KEY_USB };
+
+        /// <summary>
+        /// Walks the given path under HKEY_LOCAL_MACHINE one subkey at a time. A missing final key
+        /// gives null; a missing key earlier in the path makes the next OpenSubKey call throw.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineKey(params string[] path)
+        {
+            RegistryKey key = Registry.LocalMachine;
+            foreach (var part in path)
+                key = key.OpenSubKey(part);
+
+            return key;
+        }
+
         
         /// <summary>
         /// Returns null when only the final Enum key is missing; a missing key earlier in the chain
@@ -35,17 +52,12 @@
         /// </summary>
         private static RegistryKey GetConnectedDevices()
         {
-            return Registry.LocalMachine
-                    .OpenSubKey(REGISTRY_KEY_SYSTEM)
-                    .OpenSubKey(REGISTRY_KEY_CURRENT_CONTROL_SET)
-                    .OpenSubKey(REGISTRY_KEY_SERVICES)
-                    .OpenSubKey(REGISTRY_KEY_USBSER)
-                    .OpenSubKey(REGISTRY_KEY_ENUM);
-        }
-
-        public static bool IsAnyMT1Connected() => IsAnyDeviceConnected(out DeviceType type, new[] { DeviceFactory.GetUSBIdentifierByDeviceType(DeviceType.MT1).USBId });
-
-        public static bool IsAnyTED2Connected() => IsAnyDeviceConnected(out DeviceType type, new[] { DeviceFactory.GetUSBIdentifierByDeviceType(DeviceType.TED2).USBId });
+            return OpenLocalMachineKey(USBSER_ENUM_PATH);
+        }
+
+        public static bool IsAnyMT1Connected() => IsAnyDeviceOfTypeConnected(DeviceType.MT1);
+
+        public static bool IsAnyTED2Connected() => IsAnyDeviceOfTypeConnected(DeviceType.TED2);
 
         /// <summary>
         /// Searches for every identifier in the factory table, including the UNKNOWN entry, and
@@ -53,9 +65,11 @@
         /// </summary>
         public static bool IsAnyDeviceConnected(out DeviceType type) => IsAnyDeviceConnected(out type, DeviceFactory.GetAllUSBIdentifiers().ToArray());
 
-        public static bool IsAnyDeviceOfTypeConnected(DeviceType type) => IsAnyDeviceConnected(out DeviceType foundType, new[] { DeviceFactory.GetUSBIdentifierByDeviceType(type).USBId });              
-
-        public static bool IsDeviceConnected(FirmwareDevice device) => IsAnyDeviceConnected(out DeviceType type, new[] { DeviceFactory.GetUSBIdentifierByDeviceType(device.Type).USBId });
+        public static bool IsAnyDeviceOfTypeConnected(DeviceType type) => IsAnyDeviceConnected(out DeviceType foundType, GetUSBIdentifier(type));
+
+        public static bool IsDeviceConnected(FirmwareDevice device) => IsAnyDeviceOfTypeConnected(device.Type);
+
+        private static string GetUSBIdentifier(DeviceType type) => DeviceFactory.GetUSBIdentifierByDeviceType(type).USBId;
         
         /// <summary>
         /// Values are scanned in registry order and, for each value, identifiers in array order, so
@@ -74,23 +88,21 @@
                 {
                     foreach (string name in key.GetValueNames())
                     {
-                        int indx;
                         // Values whose names are not integers are skipped; only numbered values
                         // are read as instance paths.
-                        if (Int32.TryParse(name, out indx))
+                        if (!Int32.TryParse(name, out int indx))
+                            continue;
+
+                        var value = (string)key.GetValue(name);
+                        if (string.IsNullOrEmpty(value))
+                            continue;
+
+                        // The first identifier, in array order, contained in the instance path wins.
+                        string usbIdentifier = portIdentifiers.FirstOrDefault(id => value.Contains(id));
+                        if (usbIdentifier != null)
                         {
-                            var value = (string)key.GetValue(name);
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                foreach(var usbIdentifier in portIdentifiers)
-                                {
-                                    if (value.Contains(usbIdentifier))
-                                    {
-                                        type = DeviceFactory.GetDeviceTypeByUSBId(usbIdentifier);
-                                        return true;
-                                    }
-                                }
-                            }
+                            type = DeviceFactory.GetDeviceTypeByUSBId(usbIdentifier);
+                            return true;
                         }
                     }
                 }
@@ -110,7 +122,7 @@
 
         public static string GetCOMPort(DeviceType type)
         {
-            return GetCOMPort(DeviceFactory.GetUSBIdentifierByDeviceType(type).USBId);
+            return GetCOMPort(GetUSBIdentifier(type));
         }
 
         /// <summary>
@@ -140,10 +152,7 @@
         {
             List<string> comPorts = new List<string>();
 
-            RegistryKey key = Registry.LocalMachine
-                                      .OpenSubKey(REGISTRY_KEY_HARDWARE)
-                                      .OpenSubKey(REGISTRY_KEY_DEVICEMAP)
-                                      .OpenSubKey(REGISTRY_KEY_SERIALCOMM);
+            RegistryKey key = OpenLocalMachineKey(SERIALCOMM_PATH);
 
             if(key != null)
             {
@@ -167,41 +176,53 @@
         {
             List<string> installedPorts = new List<string>();
 
-            RegistryKey key = Registry.LocalMachine
-                                     .OpenSubKey(REGISTRY_KEY_SYSTEM)
-                                     .OpenSubKey(REGISTRY_KEY_CURRENT_CONTROL_SET)
-                                     .OpenSubKey(REGISTRY_KEY_ENUM)
-                                     .OpenSubKey(REGISTRY_KEY_USB);
+            RegistryKey key = OpenLocalMachineKey(USB_ENUM_PATH);
+
+            // The identifier is compared, case-sensitively, against subkey names after its
+            // USB\ prefix is removed.
+            string deviceKeyName = portIdentifier.Replace("USB\\", "");
 
             foreach(var usbKey in key.GetSubKeyNames())
             {
-                // The identifier is compared, case-sensitively, against subkey names after its
-                // USB\ prefix is removed.
-                if (usbKey.Equals(portIdentifier.Replace("USB\\", "")))
-                {
+                if (usbKey.Equals(deviceKeyName))
+                {
+                    RegistryKey deviceKey = key.OpenSubKey(usbKey);
+
                     // Each subkey is one installed instance of the device, and every instance can
                     // add a port, so the list may hold several entries.
-                    foreach (var instanceKey in key.OpenSubKey(usbKey).GetSubKeyNames())
+                    foreach (var instanceKey in deviceKey.GetSubKeyNames())
                     {
-                        RegistryKey deviceParameters = key.OpenSubKey(usbKey).OpenSubKey(instanceKey).OpenSubKey(REGISTRY_KEY_DEVICEPARAMETERS);
-                        if (deviceParameters != null)
-                        {                           
-                            foreach(var paramKey in deviceParameters.GetValueNames())
-                            {
-                                // Takes the first value whose name contains PortName and stops, so
-                                // each instance contributes at most one port.
-                                if(paramKey.Contains(REGISTRY_VALUE_PORTNAME))
-                                {                                    
-                                    installedPorts.Add((string)deviceParameters.GetValue(paramKey));
-                                    break;                                    
-                                }
-                            }
-                        }
-                    }                  
+                        if (TryGetInstancePortName(deviceKey.OpenSubKey(instanceKey), out string portName))
+                            installedPorts.Add(portName);
+                    }
                 }
             }
 
             return installedPorts;
+        }
+
+        /// <summary>
+        /// Reads the port of one installed instance from its Device Parameters key. Takes the first
+        /// value whose name contains PortName and stops, so each instance contributes at most one port.
+        /// </summary>
+        private static bool TryGetInstancePortName(RegistryKey instanceKey, out string portName)
+        {
+            portName = null;
+
+            RegistryKey deviceParameters = instanceKey.OpenSubKey(REGISTRY_KEY_DEVICEPARAMETERS);
+            if (deviceParameters == null)
+                return false;
+
+            foreach(var paramKey in deviceParameters.GetValueNames())
+            {
+                if(paramKey.Contains(REGISTRY_VALUE_PORTNAME))
+                {
+                    portName = (string)deviceParameters.GetValue(paramKey);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
